The printable names of the executing person and the authorized person on the PIT-11 (28) declaration always come out with the given name first, then the surname, then the work position. Official forms and filing lists often want the surname first, and a caller who needs that has to rebuild the text from its parts. Let a caller choose, per declaration, to have both names composed surname first. The work position stays last and the separators stay as they are. Declarations that do not ask for it must print exactly as today, and the choice must never appear in the declaration XML.

Both name getters compose their text in a fixed order. ExecutionPersonFullName appends ExecutionPersonName, then a space and ExecutionPersonSurname, then the work position after a comma. AuthorizedPersonFullName does the same with AuthorizedPersonFirstName and AuthorizedPersonSurname. The order is baked into the sequence of the two blocks, so a printout that wants the surname in front gets no help from the declaration and has to repeat the joining rules, empty parts included.

I want the choice on the declaration itself, as a Boolean that is false by default. One switch for both names is enough: the two people are printed on the same form, and a form with one signatory surname first and the other given name first would look like a mistake. Another route is a second pair of read-only properties with the reversed order, but that would duplicate the gating and the separator logic twice more, and whatever already reads the existing properties would have to be pointed at other ones.

Inside each getter, the smallest sound way is to decide up front which part leads and which follows, then leave the append blocks in their present shape. The leading part is the surname when the switch is on and the given name otherwise; the following part is the other one. The space is still added only when the builder already holds text, and the work position block does not need to know about the order at all. Swapping the blocks under a condition would mean two copies of the same separator check in each getter.

With given name N, surname S and position P, the present code yields "N S, P" for the executing person. With the switch off, the leading part is N and the following part is S, so the result is still "N S, P". With it on, the leading part is S, the builder has length above zero when N is reached, and the result is "S N, P". The authorized person behaves the same way with its own fields.

The empty cases matter more than the full one. If the given name is empty and the switch is on, S is appended first and the empty following part is skipped, giving "S, P"; today's order also gives "S, P". If the surname is empty, the leading part is skipped, the builder is still empty when N arrives, so no stray space appears and the result is "N, P". P alone remains "P". So the switch only shows when both name parts are present, and the comment in the first getter should say so, since its "N S, P" example otherwise holds only for the default.

Serialization is the trap here. This type goes through XmlSerializer, which writes public properties that have both a getter and a setter. The two name properties are read-only and so are not written, but a settable Boolean would turn up as an extra element inside the declaration. It therefore needs XmlIgnore, an attribute from the System.Xml.Serialization namespace that also supplies the XmlElement attributes used beside it. The consequence is that the choice does not survive a round trip: a declaration read back from XML starts with the default order, which is right for something that concerns printing only.

Existing callers should notice nothing. I know of a test that expects a lone surname from ExecutionPersonFullName on a declaration of this type, and with the switch left alone that path appends the same single part. The gates through HasAnyValue and HasAuthorizedPersonFullName stay in front of the composition, so a declaration that prints an empty name today prints an empty name in either order.

Tests should pin down both names with all three parts in each order, and then the surname-first order with one name part missing, to catch a leading or doubled space. One more should serialize a declaration with the switch on and check that the XML equals the output with it off. The summary at the top of the source describes the composed names, so it should mention the order as well.

@@ -4,7 +4,8 @@
  * and optional attachments. GetOverridesAttributes returns the element-name and namespace
  * overrides that the identity and address types need in this form, to be given to an XmlSerializer
  * along with this type. Read-only properties turn detailed-item codes into booleans and compose
- * printable names. Helper setters copy print strings onto Podmiot2, and most of them dereference
+ * printable names, given name first unless SurnameFirstInFullNames is set. Helper setters copy
+ * print strings onto Podmiot2, and most of them dereference
  * Subject2 or PozycjeSzczegolowe without null checks, so both must be set first.
  */
 namespace PrilaDex.PIT.BusinessLayer.Entities
@@ -130,24 +131,28 @@
                 // when every part is empty, the result is an empty string. A separator is added
                 // only after existing text, so name N, surname S and position P give "N S, P", an
                 // empty surname gives "N, P", and P alone gives "P". A null PozycjeSzczegolowe
-                // throws here.
+                // throws here. With SurnameFirstInFullNames set, the full case gives "S N, P"
+                // instead; the cases with an empty name or surname read the same in both orders.
                 if (PozycjeSzczegolowe.HasAnyValue())
                 {
+                    String leadingPart = SurnameFirstInFullNames ? ExecutionPersonSurname : ExecutionPersonName;
+                    String followingPart = SurnameFirstInFullNames ? ExecutionPersonName : ExecutionPersonSurname;
+
                     StringBuilder executionPersonFullNmae = new StringBuilder();
 
-                    if (!String.IsNullOrEmpty(ExecutionPersonName))
-                    {
-                        executionPersonFullNmae.Append(ExecutionPersonName);
-                    }
-
-                    if (!String.IsNullOrEmpty(ExecutionPersonSurname))
+                    if (!String.IsNullOrEmpty(leadingPart))
+                    {
+                        executionPersonFullNmae.Append(leadingPart);
+                    }
+
+                    if (!String.IsNullOrEmpty(followingPart))
                     {
                         if (executionPersonFullNmae.Length > 0)
                         {
                             executionPersonFullNmae.Append(" ");
                         }
 
-                        executionPersonFullNmae.Append(ExecutionPersonSurname);
+                        executionPersonFullNmae.Append(followingPart);
                     }
 
                     if (!String.IsNullOrEmpty(ExecutionPersonWorkPosition))
@@ -175,21 +180,24 @@
                 // fields and gated by HasAuthorizedPersonFullName instead of HasAnyValue.
                 if (PozycjeSzczegolowe.HasAuthorizedPersonFullName())
                 {
+                    String leadingPart = SurnameFirstInFullNames ? AuthorizedPersonSurname : AuthorizedPersonFirstName;
+                    String followingPart = SurnameFirstInFullNames ? AuthorizedPersonFirstName : AuthorizedPersonSurname;
+
                     StringBuilder authorizedPersonFullName = new StringBuilder();
 
-                    if (!String.IsNullOrEmpty(AuthorizedPersonFirstName))
-                    {
-                        authorizedPersonFullName.Append(AuthorizedPersonFirstName);
-                    }
-
-                    if (!String.IsNullOrEmpty(AuthorizedPersonSurname))
+                    if (!String.IsNullOrEmpty(leadingPart))
+                    {
+                        authorizedPersonFullName.Append(leadingPart);
+                    }
+
+                    if (!String.IsNullOrEmpty(followingPart))
                     {
                         if (authorizedPersonFullName.Length > 0)
                         {
                             authorizedPersonFullName.Append(" ");
                         }
 
-                        authorizedPersonFullName.Append(AuthorizedPersonSurname);
+                        authorizedPersonFullName.Append(followingPart);
                     }
 
                     if (!String.IsNullOrEmpty(AuthorizedPersonWorkPosition))
@@ -208,6 +216,14 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// When true, ExecutionPersonFullName and AuthorizedPersonFullName put the surname before
+        /// the given name; the work position stays last. False by default. It concerns printing
+        /// only, so it is kept out of the XML and is not restored when a declaration is read back.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean SurnameFirstInFullNames { get; set; }
 
         [XmlElement("Podmiot1")]
         public AnySubjectWithoutAddress2 Subject1
